When the AI is asked to lead trump through ChooseSafeLead or ChooseTopCardLead and the hand passed in holds no trump, the method fails with a generic index-out-of-range exception. That message says nothing about which player was leading, which trump suit was wanted, or what cards were passed in. Reading the trick history to find the bidder's earlier lead has the same problem: a missing or malformed entry gives a bare cast or null-reference error. These failures should report what went wrong in card-game terms, so a broken deal or bad history can be traced quickly.

Both lead-choosing methods begin the same way. When `includeTrump` is true they replace `currentHand` with only the cards whose suit equals `trumpSuit`, and everything after that works on the filtered list. If the hand holds no trump, the filtered list is empty. The selection loop then runs zero times and `selectedCard` stays null. As far as I can tell, both the low and high branches then fall back to taking the middle element of `currentHand` when `includeTrump` is set. With an empty list that index is 0, and `ElementAt(0)` on an empty sequence throws. So in the empty case the method already never returns a card. The only problem is how it fails: the message is a generic argument-out-of-range text from LINQ.

Both methods are called with `includeTrump: true` on a `playableCards` list. Nothing in this file checks that the list contains trump, so a caller bug or an odd deal is one step away from that opaque exception. When it happens, nobody can tell from the exception which player was leading, what the trump suit was, or what the hand looked like. That is exactly the information needed to decide whether the caller or the deal is at fault.

The fix I want is to fail early and clearly at the point where the trump filter runs. Both methods filter in the same way and need the same diagnosis, so I am adding one small private method. It filters the hand to trump and throws an `InvalidOperationException` if the result is empty. The message names the calling method, the player index, the trump suit and the cards that were passed in. Each method's filter block then calls this method instead of the inline `Where`. I use `InvalidOperationException` because the arguments are not malformed. The game state or the caller's choice to lead trump simply doesn't fit the hand.

I considered other options. Returning null or quietly falling back to the unfiltered hand would turn a crash into a silently wrong lead, which is worse for an AI that is supposed to follow a plan. A plain `Debug.LogError` before the existing crash would add noise without changing the exception type the console shows first. Changing the four middle-index fallbacks to check the count locally would repeat the same check four times. Guarding once right after the filter covers every later use of the list.

Take an example with `trumpSuit` Spades, `includeTrump` true, player 2 and a hand of the 5 of Hearts and the 9 of Clubs. Today the filter yields an empty list, the loop does nothing, `middleIndex` is 0 and the call dies with LINQ's index exception. With the new lines the call stops at the filter with an `InvalidOperationException`. Its text is "ChooseSafeLead: player 2 was asked to lead trump (Spades) but the hand passed in holds no trump cards: 5 of Hearts, 9 of Clubs." With a hand of the 5 of Hearts and the 4 of Spades, the filtered list is just the 4 of Spades, as before, so the rest of the method behaves exactly as it does now.

The card text comes from a second helper that joins `value + " of " + suit` for each card. It returns "no cards" for an empty or null list, so the message stays readable even when the caller passed nothing. It uses `string.Join` with `ToArray()` so it does not depend on newer `Join` overloads under Unity's runtime.

The second weak spot is the history scan in ChooseTopCardLead. It casts `shoeSequence[i]` to `int[]` and `shoePlay[i]` to `Card[]` with hard casts, then reads index 0 of each. A wrongly typed entry gives an `InvalidCastException`, a null entry gives a null-reference exception, and an empty array gives an index exception. None of these says which trick was bad. I am switching to `as` casts and checking for null, zero length and a null lead card. In each case the method throws an `InvalidOperationException` that names the trick index and the bidder's player index. A valid history produces exactly the same `lastPartnerPlay` as today, because the loop direction and the assignment are unchanged.

Callers see one difference. In these broken cases the exception type and text change, where the old code threw `ArgumentOutOfRangeException`, `IndexOutOfRangeException`, `InvalidCastException` or a null reference. The methods probably have no caller that catches those specific types, since every such path already aborted the lead. The `playerIndex` literal 1 that some callers pass never reaches the message, because those calls pass `includeTrump: false`. Any caller that passes a null list with `includeTrump` set still fails inside `Where`, as before. I'm not changing that, because it is a different mistake.

A test should cover several cases. Leading trump from a trump-free hand should throw `InvalidOperationException` from both methods, and the message should name the method, the player index and the trump suit. Leading trump from a hand with at least one trump should return the same card as before in both the low and high branches. Under the history checks, a `shoeSequence` entry of the wrong type or an empty `Card[]` for a trick the bidder led should raise the new message with the right trick index.

The non-trump paths are untouched. When `includeTrump` is false, the filter helper is never called, and `ChooseSafeLead` can still return null for an empty suit list. Callers that pass lists filtered by `lastPartnerPlay` may rely on that.

@@ -47,6 +47,24 @@
 	}
 
 
+	private string DescribeCardsForError(List<Card> cards) {
+		if (cards == null || cards.Count == 0)
+			return "no cards";
+		return string.Join(", ", cards.Select(c => c.value + " of " + c.suit).ToArray());
+	}
+
+
+	private List<Card> TrumpCardsForLead(List<Card> currentHand, string caller, int playerIndex) {
+		List<Card> trumpCards = currentHand.Where(s => s.suit == this.trumpSuit).ToList();
+		if (trumpCards.Count == 0) {
+			throw new System.InvalidOperationException(caller + ": player " + playerIndex
+				+ " was asked to lead trump (" + this.trumpSuit + ") but the hand passed in holds no trump cards: "
+				+ DescribeCardsForError(currentHand) + ".");
+		}
+		return trumpCards;
+	}
+
+
 	private Card ChooseSafeLead(List<Card> currentHand, bool includeTrump, int indexPlayer) {
 
 		bool shouldNotPlay = false;
@@ -72,7 +90,7 @@
 
 
 		if (includeTrump) {
-			currentHand = currentHand.Where(s => s.suit == this.trumpSuit).ToList();
+			currentHand = TrumpCardsForLead(currentHand, "ChooseSafeLead", indexPlayer);
 		}
 
 		if (isLow) {
@@ -289,7 +307,7 @@
 		knownCards.AddRange(player4KnownCards);
 
 		if (includeTrump) {
-			currentHand = currentHand.Where(s => s.suit == this.trumpSuit).ToList();
+			currentHand = TrumpCardsForLead(currentHand, "ChooseTopCardLead", playerIndex);
 		}
 
 
@@ -297,9 +315,17 @@
 		//did the winner play the first trick? use that as the lead suit
 		if (shoePlay.Count > 0 && winningBid.indexPlayer == 3) {
 			for (int i = shoePlay.Count - 1; i >= 0; i--) {
-				int[] historySequence = (int[])shoeSequence [i];
+				int[] historySequence = shoeSequence [i] as int[];
+				if (historySequence == null || historySequence.Length == 0) {
+					throw new System.InvalidOperationException("ChooseTopCardLead: the play order recorded for trick " + i
+						+ " is missing or empty, so the lead of player " + winningBid.indexPlayer + " cannot be looked up.");
+				}
 				if (historySequence [0] == winningBid.indexPlayer) {
-					Card[] hand = (Card[])shoePlay [i];
+					Card[] hand = shoePlay [i] as Card[];
+					if (hand == null || hand.Length == 0 || hand [0] == null) {
+						throw new System.InvalidOperationException("ChooseTopCardLead: trick " + i + " was led by player "
+							+ winningBid.indexPlayer + " but no lead card is recorded for it.");
+					}
 					lastPartnerPlay = hand [0].suit;
 				}
 			}
